When a remote script fails and supplies no message of its own, the deployment error gives a bare exit code for almost everything. Only -45 and -46 get an explanation. Codes with a settled meaning, such as 127 for a missing command, 137 for a killed process or -1073741819 for a Windows crash, leave the user searching the web. Please make the failure text explain the common Linux, macOS and Windows codes too, in both action handler and script failures. The opening sentence, the texts for -45 and -46, and any message supplied with the result must stay as they are.

The text a user gets for a failed script without its own message is one sentence with the exit code in it, followed by whatever FriendlyExitCodeMessage returns. That helper knows two values, -46 and -45, and returns an empty string for everything else. So the codes people are most likely to meet in practice, the ones that shells and operating systems produce, come out as plain numbers.

Those numbers are not arbitrary. POSIX shells return 126 when a command is found but cannot be run and 127 when it is not found, and they report a process ended by a signal as 128 plus the signal number. Windows reports a crash as an NTSTATUS value, which turns into a large negative number once it is held in an int. -1073741819 is simply 0xC0000005, an access violation, but nobody recognises it in decimal. The meaning is known at the point where the message is built, so that is where the explanation belongs.

Take 137. Today the message is "The remote script failed with exit code 137" and nothing more. Afterwards the same sentence comes first, and a second line says that on Linux and macOS this usually means a process in the script was ended by SIGKILL, often because the machine or container ran out of memory. For -1073741819 the present text is again the bare number, and the new second line gives 0xC0000005 and calls it an access violation. For exit code 1 the result is the single sentence both before and after, because 1 says nothing beyond "failed".

The sentence itself is written out twice: once in the default branch for action handler results and once in UnsuccessfulScriptFailureMessage, each with its own call to the helper and the same Environment.NewLine prefix. With a growing set of explanations I want a single place that puts the message together, so the default branch calls UnsuccessfulScriptFailureMessage when ResultMessage is null. The ?? stays, so a message supplied with the result still wins untouched, and the exception type and its result argument do not move.

The prefix parameter then has no purpose. It exists so that the helper can return either nothing or a newline plus text, which means every entry has to remember to add it. I prefer a helper that returns only the explanation, or null when there is none, and let the caller decide on the line break. The entries for -46 and -45 keep their sentences word for word, and since the caller joins with Environment.NewLine, the finished text for those two codes is identical to today's.

I considered explaining every value from 129 upwards as 128 plus a signal number. That is tempting, but it would be wrong too often: git, for one, exits with 129 on a usage error, and describing that as a hangup signal would mislead. So I name only the signals that are common and have the same number on Linux and macOS: SIGINT at 130, SIGABRT at 134, SIGKILL at 137, SIGSEGV at 139 and SIGTERM at 143. Anything else in that range stays a bare number, which is less helpful but never false.

A script may also choose any of these numbers on purpose, and the exit code alone does not say which platform it ran on. That is why the shell and signal texts begin with "On Linux and macOS" and say "usually". The Windows values are much less ambiguous, because no one returns 0xC00000FD by accident, so those sentences can be direct. I write them as hexadecimal constants inside unchecked casts, so that they can be compared with the documented values, and the explanation repeats the hexadecimal form because that is what a user will search for.

Callers will notice one thing: for the newly explained codes the exception message has a second line. The action executor takes its exception from this class and the dispatchers throw through it, so they pick up the longer text without any work. Code that compares the whole message for one of these codes would see a difference; I think that is unlikely, but it has to be checked. The first line keeps its form for every code, so matching on the start of the message still works.

Tests should pin the full text for 1, -45 and -46 to show that nothing moved there, and then one code of each new sort, say 127, 137 and -1073741819. 129 deserves its own case with no explanation, so that nobody widens the signals to a range later without thinking about it. An action handler failure and a script failure with the same code and no supplied message should give equal text, and a failure with code 137 and a supplied message should give that message alone.

@@ -3,7 +3,8 @@
  * mapped to ExecutionsActionResult and switched on their outcome: success yields no exception,
  * cancellation and timeout get fixed messages, and any other outcome becomes a failure. Script
  * results are checked flag by flag instead. Both paths build the same exit-code message when no
- * result message is given.
+ * result message is given. That message explains the exit codes that have a well-known meaning:
+ * those for an unknown script result, those of Linux and macOS shells, and Windows crash codes.
  */
 using System;
 using CalvaDor.ExecutionsV2.AntiCorruptionLayer.Mappers;
@@ -20,6 +21,16 @@
 {
     public const string ScriptFailureFromCancellationMessage = "The remote script was cancelled";
     public const string ScriptFailureFromTimeoutMessage = "The remote script timed out waiting for another script to complete";
+
+    // Shells on Linux and macOS report a process ended by a signal as this value plus the signal
+    // number.
+    const int SignalExitCodeBase = 128;
+
+    // Windows reports a crash as an unsigned 32-bit status, which is negative when held in an int.
+    const int WindowsAccessViolationExitCode = unchecked((int)0xC0000005);
+    const int WindowsStackOverflowExitCode = unchecked((int)0xC00000FD);
+    const int WindowsControlCExitCode = unchecked((int)0xC000013A);
+    const int DotNetUnhandledExceptionExitCode = unchecked((int)0xE0434352);
 
     public static void ThrowIfNotSuccessful(IActionHandlerResult result)
     {
@@ -42,7 +53,7 @@
             // Unrecognised outcomes are treated as failures. For example, exit code 1 with no
             // result message gives "The remote script failed with exit code 1".
             default:
-                var resultMessage = result.ResultMessage ?? $"The remote script failed with exit code {result.ExitCode}{FriendlyExitCodeMessage(Environment.NewLine, result.ExitCode)}";
+                var resultMessage = result.ResultMessage ?? UnsuccessfulScriptFailureMessage(result.ExitCode);
 
                 return new ActionHandlerFailedException(resultMessage, result);
         }
@@ -64,19 +75,38 @@
 
     public static string UnsuccessfulScriptFailureMessage(int exitCode)
     {
-        return $"The remote script failed with exit code {exitCode}{FriendlyExitCodeMessage(Environment.NewLine, exitCode)}";
+        var message = $"The remote script failed with exit code {exitCode}";
+        var explanation = ExplainExitCode(exitCode);
+
+        // The explanation goes on its own line, so the first line has the same form for every code.
+        return explanation is null ? message : message + Environment.NewLine + explanation;
     }
 
-    static string FriendlyExitCodeMessage(string prefix, int exitCode)
+    static string? ExplainExitCode(int exitCode)
     {
-        // Only -46 and -45 add an explanatory line after the prefix; every other code adds
-        // nothing. For example, -45 with a newline prefix puts the Tentacle sentence on its own
-        // line.
+        // Returns null for a code without a well-known meaning. Only common signals are listed,
+        // because some tools use other codes above 128 for their own errors (git uses 129).
         return exitCode switch
         {
-            -46 => prefix + "The script has stopped running on Tentacle and the result of the script is unknown.",
-            -45 => prefix + "Tentacle has no record of the script so the result of the script is unknown.",
-            _ => string.Empty
+            -46 => "The script has stopped running on Tentacle and the result of the script is unknown.",
+            -45 => "Tentacle has no record of the script so the result of the script is unknown.",
+            126 => "On Linux and macOS this usually means that a command in the script was found but could not be executed.",
+            127 => "On Linux and macOS this usually means that a command in the script was not found.",
+            SignalExitCodeBase + 2 => ExplainSignal("SIGINT, an interrupt request"),
+            SignalExitCodeBase + 6 => ExplainSignal("SIGABRT, raised when a process aborts itself"),
+            SignalExitCodeBase + 9 => ExplainSignal("SIGKILL, often because the machine or container ran out of memory"),
+            SignalExitCodeBase + 11 => ExplainSignal("SIGSEGV, an invalid memory access"),
+            SignalExitCodeBase + 15 => ExplainSignal("SIGTERM, a request to terminate"),
+            WindowsAccessViolationExitCode => "This is Windows status 0xC0000005: a process crashed with an access violation.",
+            WindowsStackOverflowExitCode => "This is Windows status 0xC00000FD: a process crashed with a stack overflow.",
+            WindowsControlCExitCode => "This is Windows status 0xC000013A: a process was ended by Ctrl+C or by its console closing.",
+            DotNetUnhandledExceptionExitCode => "This is Windows status 0xE0434352: a .NET process ended with an unhandled exception.",
+            _ => null
         };
     }
+
+    static string ExplainSignal(string signal)
+    {
+        return $"On Linux and macOS this usually means that a process in the script was ended by {signal}.";
+    }
 }
